Story two (map 2) has almost no coverage in the level tests. Its loading, briefing hints and the energy cost of a failure are checked, but the other outcomes are not. Nothing checks that a map 2 win pays and spends energy correctly, or that its analytics events carry map 2 in their names. Survival pay, the double-reward and skip-level videos, and Retry are likewise unchecked for that map. Story two should get the same result-flow checks as story one, so that a regression specific to the second map is caught.

Almost every result-flow test in this class runs on map 1. The level loader test checks map 2 only for the environment prefab and the level_start_2 event. The briefing test reads two map 2 hints. The failure test checks two things for map 2: that a failed map 2 level drops energy from 9 to 7 and reaches the final fail part after five seconds. Completion, survival pay, the reward videos and Retry are exercised only with Level(1, ...). Any bug that appears only when the current map is 2 would pass the whole class today. Examples are an event named with the wrong map, cash computed from a different base, or Retry reloading the wrong story.

The file's own comments state what the game promises, so I can derive map 2 expectations from them rather than guess. The analytics events put the map in their name and the level in level_index. The base completion reward is 100, plus whatever CalculateCashForLevel adds. Survival pays 30 a kill. One map 1 level costs 1 energy and one map 2 level costs 2. Those rules are what the new cases should hold map 2 to.

First, I want start-event naming covered as a rule rather than as two hand-picked calls. A [Theory] with [InlineData] rows for both maps fits this. It needs nothing beyond the Xunit namespace the file already imports. Each row loads a fresh level with Level(map, level) and expects "Analytics: level_start_" + map + " level_index=" + level in the log. For (2, 4), for example, the expected line is "Analytics: level_start_2 level_index=4". I am deliberately not asserting which LevelN object is active for map 2. The only evidence that the objects are named that way comes from map 1.

Second, the existing failure test already fails a map 2 level through AnotherLevel(2, 1, ...). It asserts the energy of 7 but never checks that the fail event was logged under map 2. Map 1's fail event is checked a few lines earlier. I can add the matching "Analytics: level_fail_2 level_index=1" assertion right after the energy check at no extra setup cost. This sharpens the test and loosens nothing.

Third, a map 2 win gets its own fact. Starting fresh with Level(2, 1, Ok, CalculateCashForLevel 25, LevelCompleted) should show "Cash earned : 125" and save 125. The rule is 100 plus 25, the same arithmetic the map 1 test pins. Energy should go from 10 to 8, because map 1 charges its single energy on a win just as on a failure, and map 2's cost is 2. The log should hold level_complete_2 with level_index=1 and no level_complete_1 at all. Story one's unlocked level should stay at 1, since a map 2 win has no business unlocking story one. A first win should not ask for a rating, matching the first-win behaviour on map 1.

I considered extending the existing map 1 completion test with a trailing map 2 win instead. That would make the expected energy and cash depend on the two map 1 wins before it, and the second win's energy is never asserted there. The numbers would rest on an unchecked intermediate value. A separate fact starting from the untouched defaults keeps every expected number derivable from the stated rules.

Fourth, survival on map 2. SurvivalComplete 0 3 should pay 3 × 30 = 90 on screen and in saved cash. I pick 3 kills rather than the 4 used on map 1 so the map 2 case cannot pass by matching the same literal 120 through some stale state. This is a small separate fact next to the map 1 survival test.

Fifth, Retry. The navigation test proves that Retry on map 1 reloads level 1 and shows a Unity Ads video, but nothing proves Retry keeps the map. Map 2 level 3 has a hint known from the briefing test, "Aim at the driver's window." That makes it a good witness. After Level(2, 3, Ok, RetryButton, wait 0.1), the screen should be the briefing again, offering Play and showing that hint, and the video should be logged. The log should never contain level_start_1. If Retry fell back to story one, either the hint or the start event would give it away.

Sixth, the reward videos. The map 1 videos test doubles the reward to 200 and later completes a failed level through SkipLevelWatchVideo. The map 2 counterpart doubles a fresh map 2 win: "Cash earned : 200", "Doubled the reward", saved cash 200. It then hides the dialog, presses Next and OK, fails, and watches the skip video. The screen should say "Level Completed !", and story one's unlocked level should still be 1. I leave out the no-fill branch for map 2. It is decided by the ad request flags, not by the map, and the map 1 test already covers it. Repeating it would only duplicate that coverage.

Some edge cases shape the scripts. Every new fact starts with Level rather than AnotherLevel, so it runs from the default saved state the map 1 tests also assume: zero cash, energy 10, story one at level 1. In the videos fact I leave Advertisement.isReady alone, so the double reward goes through the Unity Ads path, as in the first half of the map 1 test. I also keep the same "wait 0.1" after scene-changing clicks that the file uses after Retry and Next clicks, so the reloaded scene has settled before its screen is captured.

What these cases pin down is the map-dependent part of each outcome: the event name suffix, the 2-energy cost, the unchanged story one progress, and that Retry stays on the same story. They also pin the map-independent parts, namely the 100 base, the 30-a-kill rate and the doubling, so a divergence in either direction shows up. No existing assertion changes or weakens, and no comment elsewhere becomes false. The one comment I touch is in the failure test, to say the map 2 failure is also logged under map 2.

@@ -34,6 +34,19 @@
         AnotherLevel(2, 2);
         Assert.NotNull(Host.Find("Environment(Clone)"));
         Assert.Contains("Analytics: level_start_2 level_index=2", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 5)]
+    [InlineData(2, 1)]
+    [InlineData(2, 4)]
+    public void LevelStartEventNamesTheMapAndIndexesTheLevelOnBothMaps(int map, int level)
+    {
+        // Every freshly loaded level, on either map, names the map in the start event and puts
+        // the level in level_index.
+        Level(map, level);
+        Assert.Contains("Analytics: level_start_" + map + " level_index=" + level, log.ToString());
     }
 
     [Fact]
@@ -123,11 +136,12 @@
         Assert.DoesNotContain("SkipLevel", waiting);
         Assert.Contains("SkipLevel", Run("wait 1.1"));
         // One map 1 level takes energy from 10 to 9. The map 2 failure below takes 2 more, from 9
-        // to 7.
+        // to 7, and is logged under map 2.
         Assert.Equal(9, PlayerPrefsManager.GetEnergy());
         Assert.Contains("Analytics: level_fail_1 level_index=1", log.ToString());
         AnotherLevel(2, 1, Ok, "click GameStateManager LevelFailed");
         Assert.Equal(7, PlayerPrefsManager.GetEnergy());
+        Assert.Contains("Analytics: level_fail_2 level_index=1", log.ToString());
         Assert.Contains("FailRetry, FailLevels, FailMainMenu", Run("wait 5"));
     }
 
@@ -152,6 +166,21 @@
     }
 
     [Fact]
+    public void LevelCompletedOnMapTwoSpendsItsEnergyAndLeavesStoryOneLocked()
+    {
+        // Map 2 pays the same base of 100 plus the calculated 25, but spends two energy, from 10
+        // to 8. The complete event is logged under map 2, and story one stays at its first level.
+        string won = Level(2, 1, Ok, "click GameStateManager CalculateCashForLevel 25", "click GameStateManager LevelCompleted");
+        Assert.Contains("CashEarned: Cash earned : 125", won);
+        Assert.DoesNotContain("RateText", won);
+        Assert.Equal(125, PlayerPrefsManager.GetCash());
+        Assert.Equal(8, PlayerPrefsManager.GetEnergy());
+        Assert.Equal(1, PlayerPrefsManager.GetLevelsOfStory_One());
+        Assert.Contains("Analytics: level_complete_2 level_index=1", log.ToString());
+        Assert.DoesNotContain("level_complete_1", log.ToString());
+    }
+
+    [Fact]
     public void SurvivalPaysThirtyAKillAndGameplayTextsShow()
     {
         // SurvivalComplete with 4 kills pays 4 × 30 = 120. The killing and information texts are
@@ -162,6 +191,15 @@
         Assert.Contains("Killing: Head shot", screen);
         Assert.Contains("Info: Enemy spotted", screen);
         Assert.Equal(120, PlayerPrefsManager.GetCash());
+    }
+
+    [Fact]
+    public void SurvivalOnMapTwoPaysThirtyAKillToo()
+    {
+        // Map 2 keeps the rate of 30 a kill: 3 kills pay 3 × 30 = 90.
+        string screen = Level(2, 1, Ok, "click GameStateManager SurvivalComplete 0 3");
+        Assert.Contains("CashEarned: Cash earned : 90", screen);
+        Assert.Equal(90, PlayerPrefsManager.GetCash());
     }
 
     [Fact]
@@ -210,6 +248,18 @@
     }
 
     [Fact]
+    public void RetryOnMapTwoReloadsTheSameLevelWithItsOwnBriefing()
+    {
+        // Retry from map 2 level 3 returns to that level's briefing with map 2's hint and shows a
+        // video. No map 1 start is ever logged, so the retry stays in story two.
+        string retried = Level(2, 3, Ok, "click GameStateManager RetryButton", "wait 0.1");
+        Assert.Contains("buttons: Play", retried);
+        Assert.Contains("Hint: Aim at the driver's window.", retried);
+        Assert.Contains("Unity Ads: showing video", log.ToString());
+        Assert.DoesNotContain("level_start_1", log.ToString());
+    }
+
+    [Fact]
     public void VideosDoubleTheRewardOrSkipTheLevelElseNoVideoIsFound()
     {
         // Doubling the base reward of 100 gives 200, and the info dialog confirms it.
@@ -237,6 +287,22 @@
     }
 
     [Fact]
+    public void VideosOnMapTwoDoubleTheRewardAndSkipTheLevelLikeMapOne()
+    {
+        // Doubling a map 2 win also turns the base of 100 into 200.
+        string doubled = Level(2, 1, Ok, "click GameStateManager LevelCompleted", "click GameStateManager DoubleRewardVideo");
+        Assert.Contains("CashEarned: Cash earned : 200", doubled);
+        Assert.Contains("InfoText: Doubled the reward", doubled);
+        Assert.Equal(200, PlayerPrefsManager.GetCash());
+        // Watching a video on a failed map 2 level completes it without unlocking anything in
+        // story one, which stays at level 1.
+        string skipped = Run("click InfoDialoge HideDialoges", "click GameStateManager NextButton", "wait 0.1", Ok, "click GameStateManager LevelFailed",
+            "click GameStateManager SkipLevelWatchVideo", "wait 0.1");
+        Assert.Contains("InfoText: Level Completed !", skipped);
+        Assert.Equal(1, PlayerPrefsManager.GetLevelsOfStory_One());
+    }
+
+    [Fact]
     public void SoundAndMusicTogglesAreSavedAndAppliedOnEnable()
     {
         // Both toggles are switched off from the pause menu. Sound is saved as ambient sound 0,
